The article service tests cover the normal save and lock paths, but several kinds of unusual input go unchecked. Nothing pins down what happens when the batch of articles is empty, or when an article's relation list is an empty list rather than missing. Nothing checks that turning off parent-relation building really stops the extra parent relation. Nothing checks that a lock call on an unknown article id leaves no article behind, or that other users also get null for such an id. These edge cases should be covered, so a regression in input handling shows up as a failing test.

Most of the current save tests turn on IsBuildRelationForParent, because the Article helper always sets it to true. The only articles without a real relation list are byId, whose ObjectRelations is null! and which falls back on MainCategoryId, and missing, whose category was never stored. Two inputs a caller can easily send are never tried. One is an empty batch. The other is an article whose ObjectRelations is an empty list and that has no MainCategoryId. An empty list is not the same case as null. A service that handles null but then indexes into the list, or looks for a main category in it, could still break on an empty one. That would be a real failure mode, and no test covers it.

The flag itself is also only tested in one direction. Every test that saves the football category expects the "the-thao" relation, and all of them set IsBuildRelationForParent to true. If the service ignored the flag and always built the parent relation, every existing test would still pass. I want a test that sets it to false on an article related to "bong-da" and expects exactly the list { "bong-da" }. I also want that article saved twice, so a later save cannot slip in a parent relation or a duplicate either. StoredRelationCodes returns codes in repository order and Assert.Equal compares item by item, so one list assertion catches both problems.

The empty batch fits naturally into the same new test. Passing new() as the list and asserting Assert.Empty on the result fixes the contract: no articles in means no results out, and no exception. The call site already passes lists built with new() { article }, so a bare new() targets the same parameter type.

For the empty relation list I extend SaveArticlesNodes_OnlyMainCategoryIdOrAMissingCategory_StillSaves, because that test is already about odd relation inputs saved together in one call. I add a noCategory article with Title "Không chuyên mục" and an empty List<ArticleObjectRelation>. It goes into the same batch as byId, unflagged and missing. Putting it in that batch also checks that it does not disturb their results. The expected outcome is that StoredRelationCodes gives an empty list, and that IArticleRepository.FindAsync finds the article with its title. That second check matters because an implementation could simply skip such an article without throwing, and an empty relation list alone would not show it.

Today's unknown-article test checks three things. CheckLockAsync returns null for _actor, LockAsync does not throw, and the failed check is logged. It does not check the side effect of LockAsync. An implementation that builds a fresh article to lock it would pass today. So after the lock I assert that service.FindAsync(appId, id) is null. I also add a second user, defined the same way as "binh" in the lock test, and expect CheckLockAsync to return null for that user as well. That rules out a check that only fails for the first caller and then treats the id as known.

The log pins the second check down. The existing message format is "Kiểm tra khóa tin bài {id} - Bởi: anArticleNotFound", with the user name followed straight by "ArticleNotFound". So for "binh" the expected message is "Kiểm tra khóa tin bài {id} - Bởi: binhArticleNotFound". I wait for it with PlatformHost.WaitUntil, just as the existing wait does, because log writes may be asynchronous. I update the comment above the waits to speak of the failed checks in the plural, and the comment about locking to say that no article is created.

Take the noCategory article as an example. Today it does not exist, so nothing about it is checked. With the new lines it must end with codes [] and title "Không chuyên mục". For the unknown id checked by "binh", nothing is asserted today. With the new lines the result must be null, FindAsync must give null, and the binhArticleNotFound entry must appear for that application id.

Each test keeps its own fresh application id, so the new articles and log entries cannot mix with other tests in the shared stores. I drop or loosen no existing assertion. The file header now mentions these edge inputs, so the summary stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Tests the news module's article service on the in-memory platform: saving articles with their
  * category relations, the relation added for a parent category, the hot-fix metadata flag, and the
- * article edit lock with the log entries it writes. Each test uses a fresh application id, so data
+ * article edit lock with the log entries it writes. Edge inputs are covered too: an empty batch,
+ * an empty relation list, parent building switched off, and lock calls on an unknown article id.
+ * Each test uses a fresh application id, so data
  * in the shared singleton stores does not mix between tests. Lock state and log entries are polled
  * with PlatformHost.WaitUntil rather than read once right after the call.
  */
@@ -116,6 +118,26 @@
         // When IsHotFixed is not set, the field is missing altogether (null), not stored as
         // "False".
         Assert.Null(saved.MetadataContentObj.GetMetaFieldValue("IsHotFixed"));
+    }
+
+    [Fact]
+    public async Task SaveArticlesNodes_EmptyBatchOrNoParentBuild_AddsNothingExtra()
+    {
+        var appId = Guid.NewGuid();
+        var service = host.Get<IArticleService>();
+
+        // An empty batch is valid input: nothing is saved and no result comes back.
+        Assert.Empty(await service.SaveArticlesNodes(appId, new(), false, true, _actor));
+
+        // With IsBuildRelationForParent turned off, a category with a parent keeps only its own
+        // relation, even after a second save.
+        var category = SaveFootballCategory(appId, Guid.NewGuid());
+        var article = Article(category);
+        article.IsBuildRelationForParent = false;
+        await service.SaveArticlesNodes(appId, new() { article }, false, true, _actor);
+        await service.SaveArticlesNodes(appId, new() { article }, false, true, _actor);
+
+        Assert.Equal(new[] { "bong-da" }, await StoredRelationCodes(appId, article.Id));
     }
 
     [Fact]
@@ -135,12 +157,17 @@
         // This category was never saved to the store. Its relation is kept as given, with no
         // parent added, and the save of the other articles in the same call still goes through.
         var missing = Article(new CategoryBaseModel { Id = Guid.NewGuid(), Code = "da-xoa" });
-
-        await host.Get<IArticleService>().SaveArticlesNodes(appId, new() { byId, unflagged, missing }, false, true, _actor);
+        // An empty relation list and no MainCategoryId: the article is still saved, with no
+        // relation at all.
+        var noCategory = new ArticleUpdateRequestModel { Id = Guid.NewGuid(), Title = "Không chuyên mục", IsBuildRelationForParent = true, ObjectRelations = new List<ArticleObjectRelation>() };
+
+        await host.Get<IArticleService>().SaveArticlesNodes(appId, new() { byId, unflagged, missing, noCategory }, false, true, _actor);
 
         Assert.Equal(new[] { "the-thao" }, await StoredRelationCodes(appId, byId.Id));
         Assert.Equal(new[] { "bong-da", "the-thao" }, await StoredRelationCodes(appId, unflagged.Id));
         Assert.Equal(new[] { "da-xoa" }, await StoredRelationCodes(appId, missing.Id));
+        Assert.Empty(await StoredRelationCodes(appId, noCategory.Id));
+        Assert.Equal("Không chuyên mục", (await host.Get<IArticleRepository>().FindAsync(appId, noCategory.Id))!.Title);
     }
 
     [Fact]
@@ -204,14 +231,18 @@
         var id = Guid.NewGuid();
         var service = host.Get<IArticleService>();
 
-        // An unknown article id gives null from the check. Locking an unknown id returns without
-        // throwing.
+        // An unknown article id gives null from the check, for any user. Locking an unknown id
+        // returns without throwing and does not create the article.
+        var other = new RequestUser { UserId = Guid.NewGuid(), UserName = "binh", ListRoles = { "BIEN_TAP_VIEN" } };
         Assert.Null(await service.CheckLockAsync(appId, id, _actor));
         await service.LockAsync(appId, id, _actor);
+        Assert.Null(await service.FindAsync(appId, id));
+        Assert.Null(await service.CheckLockAsync(appId, id, other));
 
         var log = host.Get<InMemorySqlServerLogRepository>().Entries;
-        // The failed check is logged with the article id in place of a title, and with
+        // Each failed check is logged with the article id in place of a title, and with
         // "ArticleNotFound" written right after the user name.
         await PlatformHost.WaitUntil(() => log.Any(x => x.ApplicationId == appId && x.Message == $"Kiểm tra khóa tin bài {id} - Bởi: anArticleNotFound"));
+        await PlatformHost.WaitUntil(() => log.Any(x => x.ApplicationId == appId && x.Message == $"Kiểm tra khóa tin bài {id} - Bởi: binhArticleNotFound"));
     }
 }
